When another form opens an InvoiceZ invoice because of one particular product, InvoiceZForm has no way to be told which product that is. It always places the focus by its own general rule, so on a long invoice the user has to hunt for the relevant line.

Let a caller optionally say which product-in-store it is interested in, and have the form open on the first line for it, with the quantity ready to change. If no product is given, or the grid does not show it, the form must open exactly as it does today. Existing callers must keep working unchanged.

Near the end of its setup, the Load handler calls SelectActiveRowAndColumn, which takes no arguments. Its summary states the rule: when FewOneAtInvoice is off and rows exist, it steps back from the new-item row to the previous row's Few cell if that column is visible, and in every other case it goes to the new-item row. That suits someone who wants to continue entering items. It does not suit someone who has come to look at one existing item.

The cause is that the form never receives the information. The constructor for editing stores viewInMdiParent and hands the invoice to SetEditInvoiceForm, and nothing in that path carries a product. Callers exist that could use such a hint: a product kardex result form opens InvoiceZForm with false and an invoice, and a kardex is probably about a single product. Today it can only say which invoice to open, not which line matters.

The natural key is Product_AnbarId. It is the identifier the form already uses for product-in-store, and it is a column of gridView1. An invoice item id would be more exact, but a caller that starts from a product is less likely to hold one. A row number would be fragile, because it depends on how the grid orders its rows.

I add a second constructor with a third int parameter that chains to the existing one with this(...). An optional parameter on the existing constructor would also compile for callers that pass two arguments, but it would change the signature. With a separate overload the current constructor stays as it is, and so do the calls that use it. The new overload only has to remember the id in a field.

That field is assigned after the chained constructor has finished, so after SetEditInvoiceForm has run. This order is safe because only the Load handler reads it, and Load runs when the form is shown, after construction. I do not want to move the focus inside SetEditInvoiceForm. Its own comment says that focus rests on lookUpEdit_Sarfasl there and that the Load handler moves it to the grid later, so any row chosen earlier would be overridden.

In Load, I put the choice at the point where SelectActiveRowAndColumn is called now, after PrepareForm and UserPermissionInMenuItem and before ChangeFormColor. The new method, FocusItemRowOfProduct_Anbar, returns a bool, and the general rule runs only when that result is false. Calling SelectActiveRowAndColumn first and then moving away would be shorter, but it would open an editor in one cell only to close it again and open another. Deciding first keeps it to a single focus move.

I also leave SelectActiveRowAndColumn itself without a parameter. Other parts of the form call it, for example in connection with product code entry and scale import, and there the general rule is the right one. If it consulted the remembered id, the focus could jump back to the requested product after each such operation. The request concerns only how the form opens, so only Load honours it.

The method first rejects an id of 0 or less. The field is 0 when the two-argument constructor is used, so those callers go straight to SelectActiveRowAndColumn. For a positive id, it refreshes the data and asks LocateByValue for the first matching row, starting at handle 0. If the answer is GridControl.InvalidRowHandle, it returns false before touching focus or selection, so the fallback starts from the state it has today.

Take an invoice whose lines hold Product_AnbarId 12, 37, 58 and 61 in that order, with no filter, FewOneAtInvoice off, Few visible and the new-item row at the bottom. At present the form opens on the Few cell of the last line, the one with 61, whatever the caller had in mind. If the caller passes 37, LocateByValue gives row handle 1, and the editor opens in the Few cell of the second line. If it passes 99, no row matches, the method returns false, and the form opens on the line with 61 as before.

Some edge cases follow from this. If the same product appears on two lines, the first one in grid order gets the focus, which is predictable and leaves the other within easy reach. If Few is hidden, the first visible column is used, and if no column is visible the focused column is left alone. A requested product also takes priority when FewOneAtInvoice is on, because the caller has asked for an existing line rather than for a place to enter a new one. A filter that comes back with a saved grid layout may hide the row. I treat that as not found rather than switching off a filter the user has set.

LocateByValue compares values, so the type matters. The column probably holds an int, like the parameter, but this still has to be checked against the item class, because a long column could fail to match a boxed int. The comments that describe the focus step also need to change: the one in SetEditInvoiceForm names SelectActiveRowAndColumn as the only route to the grid, and the Load summary should say that a requested product comes first.

A test on a form with known rows should pin down four things. A matching id focuses that row and the Few column. A repeated id focuses the first occurrence. An absent id gives the same focused row and column as the two-argument constructor, and so does 0. It is also worth checking that a later call to SelectActiveRowAndColumn still follows the general rule on a form opened with an id, since that is where a careless version of this feature would go wrong.

@@ -5,7 +5,8 @@
  * rows to gridControl1 and loads the lookup sources for product-in-store, unit, store and expense
  * account. On Load, saved window, dock, bar and grid layouts are restored, followed by settings,
  * permissions, colour and focus in a fixed order. Each time the product lookup popup opens, it is
- * reshaped to hide key columns and any columns the current user may not see.
+ * reshaped to hide key columns and any columns the current user may not see. A caller may also
+ * name one product-in-store; the form then opens on the first item row of that product.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
 
         #endregion
         #region Form Controller
+
+        // Product_AnbarId whose item row gets the focus when the form loads. 0 means that no
+        // product was requested and SelectActiveRowAndColumn chooses the row.
+        private int product_AnbarIdToFocus;
+
         /// <summary>
         /// InitializeComponent runs first so the controls exist. All DA fields are then created
         /// before SetEditInvoiceForm, which uses m_MyPcDefaultDA, m_ProductDA, m_UOMDA, m_AnbarDA
@@ -281,6 +287,19 @@
         }
 
         /// <summary>
+        /// Opens the invoice for editing like the constructor above and also asks for the first
+        /// item row with the given Product_AnbarId to be focused on Load. An id of 0 or less, or
+        /// one that the grid does not show, leaves the usual focus rule in place.
+        /// </summary>
+        public InvoiceZForm(bool _viewInMdiParent, InvoiceData myInvoice, int _product_AnbarIdToFocus)
+            : this(_viewInMdiParent, myInvoice)
+        {
+            // Only the Load handler reads this value, and Load runs after construction, so it can
+            // be stored once the edit setup is complete.
+            product_AnbarIdToFocus = _product_AnbarIdToFocus;
+        }
+
+        /// <summary>
         /// Copies the invoice's date, number and description into the header, binds its item rows
         /// to the grid and loads the lookup data sources. NewMode is set to false, and a fresh
         /// auto-save object is created for this editing session.
@@ -342,7 +361,8 @@
             buttonEdit_InvoiceDescription.EditValue = my_InvoiceDATA.Description;
 
             // Focus passes through these three controls in turn and rests on lookUpEdit_Sarfasl.
-            // The Load handler later moves it to the grid via SelectActiveRowAndColumn.
+            // The Load handler later moves it to the grid, either to the row of a requested
+            // product-in-store or via SelectActiveRowAndColumn.
             buttonEdit_InvoiceDescription.Select();
             gridControl1.Select();
             lookUpEdit_Sarfasl.Select();
@@ -351,7 +371,9 @@
         /// <summary>
         /// Restores saved size and layouts, applies default grid columns when no layout file
         /// exists, then runs settings, menu, permission, focus and colour steps in order. Focus is
-        /// set after layout and permissions, so it sees the final visible columns.
+        /// set after layout and permissions, so it sees the final visible columns. A
+        /// product-in-store requested through the constructor takes priority over the usual
+        /// focus rule.
         /// </summary>
         private void InvoiceZForm_Load(object sender, EventArgs e)
         {
@@ -431,7 +453,11 @@
             loadProductMenu();
             PrepareForm();
             UserPermissionInMenuItem();
-            SelectActiveRowAndColumn();
+            // The usual rule applies when no product was requested or its row is not in the grid.
+            if (!FocusItemRowOfProduct_Anbar(product_AnbarIdToFocus))
+            {
+                SelectActiveRowAndColumn();
+            }
 
             ChangeFormColor();
 
@@ -514,6 +540,41 @@
                     barSubItem_EstelamPrice.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the first item row with the given Product_AnbarId and opens its Few cell, or
+        /// the first visible column when Few is hidden. Returns false, without moving the focus,
+        /// when the id is 0 or less or no row in the grid matches it.
+        /// </summary>
+        private bool FocusItemRowOfProduct_Anbar(int product_AnbarId)
+        {
+            if (product_AnbarId <= 0) return false;
+
+            var gv = gridView1;
+            // RefreshData runs before the search, so the handle found matches the current rows.
+            gv.RefreshData();
+            // A row hidden by a filter is treated as not found; the user's filter is kept.
+            int rowHandle = gv.LocateByValue(0, gv.Columns["Product_AnbarId"], product_AnbarId);
+            if (rowHandle == GridControl.InvalidRowHandle) return false;
+
+            gv.GridControl.Focus();
+            gv.FocusedRowHandle = rowHandle;
+            gv.SelectRow(rowHandle);
+
+            if (gv.Columns["Few"].Visible)
+            {
+                gv.FocusedColumn = gv.Columns["Few"];
+            }
+            else if (gv.VisibleColumns.Count > 0)
+            {
+                gv.FocusedColumn = gv.VisibleColumns[0];
+            }
+
+            // The editor is reopened so that typing goes straight into the focused cell.
+            gv.HideEditor();
+            gv.ShowEditor();
+            return true;
         }
 
         /// <summary>
